The layout test for the new service additive form can pass while parts of the header are not readable. The comments box is judged by the height it was given, even if its container cuts most of it off. Header fields are compared only with their own panel, so clipping further out goes unseen. Two fields lying over each other, or a panel with no fields in it, also pass. The test should judge what a user can really see: every field whole and uncovered, at least one field present, and three visible lines of comments.

The test sets out to prove that the header shows its fields and that the comments box is usable, but what it measures is layout data, not visibility. For the header it takes the direct children of `Panel1` and keeps the names of those whose `Bounds` are not inside the panel's `ClientRectangle`. For the comments box it stores `comments.Height` and compares that with three times the font height. Both numbers can look healthy while the screen does not.

The comments box is the clearer case. `Height` is the size the control was given, and WinForms clips a child to its container without changing that property. Say the box is 60 px tall with a 13 px font, but its container leaves only 11 px of it in view. Today `box` is 60, `lines` is 39, and the assertion passes on a box that cannot show one line. If the visible part is measured instead, `box` is 11 and the assertion fails, as it should. A box shown whole still yields 60, so a sound layout gets the same answer as now.

The header check has a similar blind spot one level up. A control at y 100 with height 20 lies inside a panel whose client area is 122 px tall, so it is not listed. If the container around the panel shows only the first 110 px, half of that control is gone and `hidden` stays empty. Intersecting the control's rectangle with each ancestor's client area, up to and including the form, leaves 10 px of height, which differs from the whole rectangle, so the name is reported. The panel is the first ancestor in that walk, so everything the present condition catches is still caught.

I compare whole rectangles and not just their sizes. A control of zero size outside the panel is reported today because it is not contained. Intersected, it collapses to an empty rectangle whose size equals its own, so comparing sizes would quietly drop it. Comparing position as well keeps it in the list. Screen coordinates are the natural common ground, since each container has its own origin, and `RectangleToScreen` does the conversion. I stop at the form because anything that might host it is not this layout's concern.

Containment also says nothing about fields covering one another, which is the likely outcome when someone squeezes another row into a fixed height. An editor at y 10 with height 20 and one at y 28 in the same column are both inside the panel, so both pass today although they share 2 px. I want that pair reported by both names. `IntersectsWith` is strict about edges, so a second editor at y 30 only touches the first and is fine.

I limit the overlap check to visible `BaseEdit` controls. Labels often have generous bounds that brush the editor beside them without hiding anything, and forms sometimes stack alternative editors in one spot with only one of them visible. Counting either would make the test fail on layouts that read well. The clipping check keeps looking at every direct child, labels included, because narrowing it would loosen what exists.

There is also an empty pass to close. An empty list of hidden controls is what a panel without children produces, so moving the fields into some inner container would turn the header check into nothing. Requiring at least one visible editor directly in the panel closes that. It rests on the editors being direct children of `Panel1`, which is probably so since the present check reads only `header.Controls`, but it still has to be confirmed by running the test against the real form. The same run has to confirm that no two visible editors share pixels today.

All measuring has to stay inside the callback, before `form.Dispose()`, because parents and screen positions mean nothing afterwards; only strings and numbers leave it. I prefer extending this one test to adding a second, since another test would need its own contract and window for the same form. The two existing assertions keep their messages and their threshold, and the presence check goes first, so an empty panel is named as such. The opening comment describes the old measurements, so it has to change with them.

@@ -1,7 +1,8 @@
 /*
  * Opens the new-additive form for a freshly made test contract and measures its layout: which
- * header controls lie outside the header panel, and whether the comments box is at least three
- * font lines tall. The contract is made and activated on the UI thread. The manager window is then
+ * header controls are cut off by a container, which header editors lie over one another, and
+ * whether the part of the comments box that shows is at least three font lines tall. The
+ * contract is made and activated on the UI thread. The manager window is then
  * driven to focus it, and the additive form is opened and disposed inside the click callback. The
  * values captured there are asserted afterwards, and the contract is removed in finally whatever
  * the result.
@@ -29,7 +30,7 @@
             // The returned contract id is what the grid row is matched against and what the
             // cleanup removes.
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AddMaterialContract(tag, 963101, 2, 100m)));
-            string[] hidden = null;
+            string[] fields = null, hidden = null, overlapping = null;
             int box = 0, lines = 0;
             try
             {
@@ -45,19 +46,27 @@
                     Pump(300);
                     var form = Open<ContractAdditiveCustomerForm>(() => Nav(manager, "navBarItemNewAdditive"));
                     var header = ((SplitContainerControl)Find(form, "splitClient")).Panel1;
-                    // A control counts as hidden when its bounds are not wholly inside the panel's
-                    // client rectangle, so a row cut off at the bottom edge is caught even if it
-                    // is partly visible.
-                    hidden = header.Controls.Cast<System.Windows.Forms.Control>().Where(c => !header.ClientRectangle.Contains(c.Bounds)).Select(c => c.Name).ToArray();
+                    // A control counts as hidden when the panel, or any container around it up to
+                    // the form, cuts off some of it, so a row cut off at the bottom edge is caught
+                    // even if it is partly visible.
+                    hidden = header.Controls.Cast<System.Windows.Forms.Control>().Where(c => Showing(c, form) != OnScreen(c)).Select(c => c.Name).ToArray();
+                    // Only visible editors are compared with one another: a label's bounds may
+                    // brush the editor beside it without hiding anything.
+                    var editors = header.Controls.OfType<BaseEdit>().Where(e => e.Visible).ToArray();
+                    fields = editors.Select(e => e.Name).ToArray();
+                    overlapping = Overlapping(editors);
                     var comments = Find(form, "txtComments");
-                    box = comments.Height;
+                    // The height that shows; Height stays the same when a container clips the box.
+                    box = Showing(comments, form).Height;
                     // Three lines of the box's own font: with a 13 px font height, the box must be
                     // at least 39 px tall.
                     lines = 3 * comments.Font.Height;
                     form.Dispose();
                 });
                 // The asserts run after the UI callback, on values captured inside it.
+                Assert.That(fields, Is.Not.Empty, "the header panel holds visible editors");
                 Assert.That(hidden, Is.Empty, "header fields outside their panel");
+                Assert.That(overlapping, Is.Empty, "header fields lying over one another");
                 Assert.That(box, Is.GreaterThanOrEqualTo(lines), "the Observações box holds three lines");
             }
             finally
@@ -66,5 +75,30 @@
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 963101));
             }
         }
+
+        // The control's whole rectangle, in screen coordinates.
+        private static System.Drawing.Rectangle OnScreen(System.Windows.Forms.Control control)
+        {
+            return control.Parent.RectangleToScreen(control.Bounds);
+        }
+
+        // What is left of that rectangle once every container, up to and including the form, has
+        // clipped it.
+        private static System.Drawing.Rectangle Showing(System.Windows.Forms.Control control, System.Windows.Forms.Control form)
+        {
+            var area = OnScreen(control);
+            for (var container = control.Parent; container != null; container = container.Parent)
+            {
+                area.Intersect(container.RectangleToScreen(container.ClientRectangle));
+                if (container == form) break;
+            }
+            return area;
+        }
+
+        // Each pair of editors that share some area, named once; editors that only touch do not count.
+        private static string[] Overlapping(BaseEdit[] editors)
+        {
+            return editors.SelectMany((a, i) => editors.Skip(i + 1).Where(b => a.Bounds.IntersectsWith(b.Bounds)).Select(b => a.Name + " / " + b.Name)).ToArray();
+        }
     }
 }
